Sound output device types that have no icons of their own, namely all the Header ones, produce an empty string instead of tile JSON, even though the title, subtitle and loading state are already known. Callers should be able to say what such a tile shows: either their own image paths, or another device type whose icons it borrows. Supplied images win over a borrowed type, and a single supplied image serves both focus states. Types with their own icons must look exactly as they do now, and callers who supply nothing usable must still get the empty string and the debug message.

Data fills a ResourcePreview step by step and leaves the icons for last. The switch on inputData.uiType is where it can still fail: its default branch logs "Wrong type !!! : " with the type name and returns "". By then the title, subtitle and loading fields are in place, and the summary above the method says outright that they are thrown away. The only thing missing for those types is a pair of image paths.

The six Header members of EUIType land in that branch, and they are not stray values. They are declared members, and I know that SoundOutputElement picks types such as HeaderSoundShare, HeaderMultiroomT and HeaderStorePackAppImage and hands the chosen type to Data. For those devices the tile has no preview at all, while the caller has no way to offer something better: InputData carries only a loading flag, a subtitle and the type.

The most direct answer would be six more cases in the switch. I decide against it for two reasons. I have no icon files for these members that I can point to, so I would be choosing artwork by guessing from names. It would also change the result for every caller that passes a Header type today, and some code may treat the empty string as a signal.

Leaving the icons blank and serializing anyway is no better. The caller would receive JSON that looks complete but has no picture, which is harder to detect than an empty string. So the choice belongs with the caller, and it has to be opt-in.

Two kinds of answer are plausible. For some devices an existing type is a reasonable stand-in, and naming that type is safer than copying its paths into the caller. For others, an app image being the obvious candidate judging by HeaderStorePackAppImage, the caller probably has a path of its own. I therefore give InputData three optional properties: fallbackUiType, fallbackFocusedIcon and fallbackUnfocusedIcon. All of them default to null, so an InputData built the present way carries no fallback.

The order of precedence has to be fixed, otherwise the options become ambiguous. The requested type's own icons come first, so setting a fallback for Tv changes nothing. This lets a caller set a fallback unconditionally without first checking whether the type needs it. After that come explicit paths, because a concrete image is more specific than a type to borrow from. The borrowed type comes last.

A half-filled pair needs a rule too. If only the focused path is given, leaving the unfocused one unset would make the picture vanish whenever focus moves away. I let the one supplied path serve both states, in either direction. An empty path counts as not supplied, so a caller with a blank image path still reaches the borrowed type instead of producing a tile with a blank icon.

To borrow icons, the switch must run for a type other than inputData.uiType. I turn it into a private method, FillTypeIcons, which takes the preview and a type and reports whether it found a case. The existing cases keep their bodies, since they already write to a variable called resource. The default branch becomes a plain false, because a miss on the requested type is no longer necessarily a failure.

The log call therefore moves out to Data, where the outcome is known. It runs only when both the type and the fallback come up empty, with the same text and the same requested type in it. Had it stayed in the default branch, a successful borrow would log a wrong type, and an unusable borrowed type would log twice.

Take uiType HeaderMultiroomT with fallbackUiType set to Tv. A caller that can only pass the Header type gets "" today. With the new lines the first lookup misses, no explicit path is present, and the second lookup hits the Tv case, so focused_icon becomes "/usr/share/resources/image/icon/r_icon_device_xl/r_icon_device_xl_tv.png" and Data returns JSON that includes the caller's subtitle. Without the fallback, the same input still logs and returns "".

For the explicit route, take HeaderStorePackAppImage with fallbackFocusedIcon set to "Resource/sample.png" and nothing else. Both focused_icon and unfocused_icon become "Resource/sample.png". If fallbackUiType is Tv as well, the result is the same, since the path wins. If the path is "" instead, the Tv icons are used.

A fallback type may itself be a Header member or a cast value outside the enum. The second lookup then misses and Data returns the empty string as before. I do not follow chains of fallbacks: there is one fallback type per InputData, so FillTypeIcons runs at most twice. Paths are copied as given and not checked for existence, in line with the built-in ones, which are also just strings.

One assumption deserves a check: FillTypeIcons and FillFallbackIcons write into the preview they receive, which works only if ResourcePreview is a class. It almost certainly is, but its declaration should confirm it. Several comments also need to follow the change: the opening description, the note on which code appends to COMMON_UI_RES_PATH, the summary on EUIType, and those on InputData and Data. SoundOutputElement will probably need its own follow-up to set a fallback, since nothing changes for it until it does.

Tests should pin that a Tv input gives identical JSON with and without fallbacks set, and that each Header member with no fallback yields "". They should also cover a borrowed type, a single path in each direction, both paths together, explicit paths beating a borrowed type, empty paths falling through to it, and a Header member used as the fallback type giving "". Checking the subtitle and loading flag in a borrowed preview is worthwhile too, because keeping those fields is the reason for the option.

@@ -2,9 +2,10 @@
  * Describes the sound-output tile as JSON and supplies the texts used around output devices.
  * Callers fill an InputData with a subtitle, a loading flag and a device type. Data turns it into
  * a non-animated ResourcePreview whose focused icon mostly comes from an absolute system icon
- * folder and whose unfocused icon comes from the app's own Resource folder. Text is a separate
- * lookup from ETextType to localized strings. Both methods are static and share only the two path
- * constants.
+ * folder and whose unfocused icon comes from the app's own Resource folder. Device types without
+ * icons of their own still get a preview when the caller supplies fallback icons or names a
+ * fallback type to borrow them from. Text is a separate lookup from ETextType to localized
+ * strings. Data and Text are both static and do not depend on each other.
  */
 using Newtonsoft.Json;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -14,8 +15,8 @@
     public sealed class ResourceSoundOutput
     {
         /// <summary>
-        /// Data appends file names to this folder by plain concatenation, so the trailing slash is
-        /// required.
+        /// FillTypeIcons appends file names to this folder by plain concatenation, so the trailing
+        /// slash is required.
         /// </summary>
         private static readonly string COMMON_UI_RES_PATH = "/usr/share/resources/image/icon/r_icon_device_xl/";
         /// <summary>
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Data has cases for Tv through VL only; the six Header members fall to its default branch
-        /// and yield an empty string.
+        /// Only Tv through VL have icons of their own. For the six Header members Data depends on
+        /// the fallback given in InputData and yields an empty string when there is no usable one.
         /// </summary>
         public enum EUIType
         {
@@ -80,13 +81,32 @@
 
         /// <summary>
         /// Carries the caller's choices into Data. flagLoading defaults to false, subtitle is
-        /// copied as is and may be null, and uiType picks the icons.
+        /// copied as is and may be null, and uiType picks the icons. The fallback properties are
+        /// optional and matter only when uiType has no icons of its own.
         /// </summary>
         public sealed class InputData
         {
             public bool flagLoading { get; set; } = false;
             public string subtitle { get; set; }
             public EUIType uiType { get; set; }
+
+            /// <summary>
+            /// Type whose icons are borrowed when uiType has none. It is used only if neither
+            /// fallback icon path is set, and it has no effect if it lacks icons itself.
+            /// </summary>
+            public EUIType? fallbackUiType { get; set; }
+
+            /// <summary>
+            /// Complete icon path for the focused state when uiType has no icons. It also serves
+            /// the unfocused state if fallbackUnfocusedIcon is null or empty.
+            /// </summary>
+            public string fallbackFocusedIcon { get; set; }
+
+            /// <summary>
+            /// Complete icon path for the unfocused state when uiType has no icons. It also serves
+            /// the focused state if fallbackFocusedIcon is null or empty.
+            /// </summary>
+            public string fallbackUnfocusedIcon { get; set; }
         }
 
         /// <summary>
@@ -147,8 +167,10 @@
 
         /// <summary>
         /// inputData must not be null, since its properties are read without a check. The result is
-        /// the serialized preview, or "" when uiType has no icon case; in that case the title,
-        /// subtitle and loading fields already filled are thrown away.
+        /// the serialized preview. When uiType has no icon case, the icons come from the fallback
+        /// properties: explicit paths first, then the icons of fallbackUiType. If those give
+        /// nothing either, the result is "" and the title, subtitle and loading fields already
+        /// filled are thrown away.
         /// </summary>
         public static string Data(InputData inputData)
         {
@@ -170,9 +192,53 @@
                 resource.extension.loading_icon = LOADING_UI_RES_PATH + "loading_whites_";
             }
 
+            // The type's own icons always win, so a fallback set for a type that does not need it
+            // is ignored.
+            if (!FillTypeIcons(resource, inputData.uiType) && !FillFallbackIcons(resource, inputData))
+            {
+                Logger.Debug("Wrong type !!! : " + inputData.uiType.ToString());
+                return "";
+            }
+
+            // Each call builds and serializes a new preview; nothing is cached between calls.
+            return JsonConvert.SerializeObject(resource);
+        }
+
+        /// <summary>
+        /// Sets both icons from the caller's fallback and returns true, or returns false and leaves
+        /// the preview untouched when the fallback is missing or unusable.
+        /// </summary>
+        private static bool FillFallbackIcons(ResourcePreview resource, InputData inputData)
+        {
+            bool hasFocusedIcon = !string.IsNullOrEmpty(inputData.fallbackFocusedIcon);
+            bool hasUnfocusedIcon = !string.IsNullOrEmpty(inputData.fallbackUnfocusedIcon);
+
+            if (hasFocusedIcon || hasUnfocusedIcon)
+            {
+                // A single path serves both states, so the icon does not vanish when the focus
+                // moves.
+                resource.focused_icon = hasFocusedIcon ? inputData.fallbackFocusedIcon : inputData.fallbackUnfocusedIcon;
+                resource.unfocused_icon = hasUnfocusedIcon ? inputData.fallbackUnfocusedIcon : inputData.fallbackFocusedIcon;
+                return true;
+            }
+
+            if (inputData.fallbackUiType.HasValue)
+            {
+                return FillTypeIcons(resource, inputData.fallbackUiType.Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets both icons to the built-in pair of uiType and returns true, or returns false and
+        /// leaves the preview untouched when the type has no pair.
+        /// </summary>
+        private static bool FillTypeIcons(ResourcePreview resource, EUIType uiType)
+        {
             // Each case pairs an absolute focused icon built from COMMON_UI_RES_PATH with an
             // app-relative unfocused icon from the Normal(2D) folder.
-            switch (inputData.uiType)
+            switch (uiType)
             {
                 case EUIType.Tv:
                     resource.focused_icon = COMMON_UI_RES_PATH + "r_icon_device_xl_tv.png";
@@ -231,14 +297,12 @@
                     resource.unfocused_icon = "Resource/settings/Quick Settings icons/Sound Output/Normal(2D)/soundoutput_vlspeaker_n.png";
                     break;
                 // Reached by all six Header members as well as by cast values outside the enum;
-                // the call logs and returns an empty string.
+                // Data decides whether a fallback applies or the type is reported as wrong.
                 default:
-                    Logger.Debug("Wrong type !!! : " + inputData.uiType.ToString());
-                    return "";
-            }
-
-            // Each call builds and serializes a new preview; nothing is cached between calls.
-            return JsonConvert.SerializeObject(resource);
+                    return false;
+            }
+
+            return true;
         }
     }
 }
